When restoring a mission manifest fails partway, the manifest still exposes a VO holding only some of its tables, so callers can take it as loaded data. VO should only ever expose a completely restored set; on a failed first load it should stay null.

OnAfterDeserialize assigns a new, empty MissionManagerVO to vo as its very first step and then fills its nine tables one after another through that field. The object is therefore reachable before it is finished. If any of the Deserialize calls throws, the method ends there and vo keeps pointing at an object whose remaining tables were never assigned. A repeated key in one of the stored arrays is probably enough to cause that, since these arrays sit in an asset that can be changed outside the normal build.

Take a first load where battlefieldEnvironmentChunkMap is the one that fails. Today VO returns a non-null object with the mission set, mission, environment and wave tables assigned, while the chunk, spawn list, loot list, chip mastery and unit wave type tables are not. MissionManager copies the manifest's VO straight into its own field, so the trouble would probably surface much later, at some lookup far from the bad asset. With the tables collected in a local object that is handed to vo only at the end, the same load leaves VO null. When all nine succeed, VO returns the same nine tables as now.

I prefer this to catching the exception inside the method. The failure should still come out where it happens, and swallowing it would hide a broken asset. Skipping the offending table would be worse, because it would present incomplete data as a success.

One case needs a decision: a manifest that already has a complete VO and is deserialized again. If that second pass fails, the earlier complete set stays in place, which fits the rule that VO is never partial. The comment on VO says it is null until either method has run, which is too loose after a failed run, so it has to speak of completion instead. A test should pin down both sides: all nine tables present after a good load, and a null VO after a failing first one.

@@ -108,16 +108,19 @@
 		/// </summary>
 		public void OnAfterDeserialize()
 		{
-            vo = new MissionManager.MissionManagerVO();
-            vo.MissionSetMap = missionSetMap.Deserialize();
-            vo.MissionMap = missionMap.Deserialize();
-            vo.BattlefieldEnvironmentMap = battlefieldEnvironmentMap.Deserialize();
-            vo.BattlefieldWaveMap = battlefieldWaveMap.Deserialize();
-            vo.BattlefieldEnvironmentChunkMap = battlefieldEnvironmentChunkMap.Deserialize();
-            vo.SpawnListMap = spawnListMap.Deserialize();
-            vo.LootListMap = lootListMap.Deserialize();
-            vo.ChipMasteryMap = chipMasteryMap.Deserialize();
-            vo.UnitWaveTypeMap = unitWaveTypeMap.Deserialize();
+            // Assigned to vo only once every table is restored, so a map that throws can't leave a
+            // partly filled VO behind.
+            MissionManager.MissionManagerVO restored = new MissionManager.MissionManagerVO();
+            restored.MissionSetMap = missionSetMap.Deserialize();
+            restored.MissionMap = missionMap.Deserialize();
+            restored.BattlefieldEnvironmentMap = battlefieldEnvironmentMap.Deserialize();
+            restored.BattlefieldWaveMap = battlefieldWaveMap.Deserialize();
+            restored.BattlefieldEnvironmentChunkMap = battlefieldEnvironmentChunkMap.Deserialize();
+            restored.SpawnListMap = spawnListMap.Deserialize();
+            restored.LootListMap = lootListMap.Deserialize();
+            restored.ChipMasteryMap = chipMasteryMap.Deserialize();
+            restored.UnitWaveTypeMap = unitWaveTypeMap.Deserialize();
+            vo = restored;
         }
 		#endregion
 
@@ -194,7 +197,8 @@
         #endregion
 
         /// <summary>
-        /// Null until Init or OnAfterDeserialize has run.
+        /// Null until Init has captured the tables or OnAfterDeserialize has completed. A failed
+        /// OnAfterDeserialize leaves the previous value, never a partly restored one.
         /// </summary>
         public MissionManager.MissionManagerVO VO { get { return vo; } }
 	}
